When the installed Exchange Web Services assembly lacks one of the five non-public fields that the persona postal address factory clears, the call dies with a bare NullReferenceException. Nothing in it says which field is missing or which version of the assembly was loaded, although a changed field name is the one thing this code is known to depend on. We want that situation to fail with an error that names the missing field and the exact type that was searched. Addresses must come out exactly as they do now when all five fields exist.

The class keeps five static FieldInfo handles, for latitude, longitude, accuracy, altitude and altitudeAccuracy on PersonaPostalAddress, each obtained with GetField and the Instance and NonPublic flags. GetField does not throw when a name is unknown; it returns null, and the summary above the handles says so. Nothing acts on that. The null sits in a readonly field until the factory method calls SetValue on it, and at that point the runtime raises a NullReferenceException.

That exception is about the least helpful result possible here. These names are private details of a library we do not control, so a new version of the assembly may rename any of them without breaking a single compile. The person who meets the failure sees a null dereference among five almost identical statements, with no field name and no hint that the library changed. Without line numbers in the stack trace, they cannot even tell which of the five it was.

Take an assembly where altitude has a different name and the other four are unchanged. Today the altitude handle is null. The factory writes null into latitude, longitude and accuracy, reaches the altitude statement and throws a NullReferenceException with the runtime's generic text. With the new lines the same three writes happen, then ClearField gets a null handle together with the string "altitude" and throws a MissingFieldException whose message reads Non-public field 'altitude' was not found on type, followed by the assembly-qualified name of PersonaPostalAddress. That name carries the assembly version, which is the fact one needs next.

Now take the ordinary case, where all five names resolve. Today each handle receives SetValue(address, null). Afterwards ClearField finds a handle that is not null and makes the same SetValue call on the same instance, in the same order: latitude, longitude, accuracy, altitude, altitudeAccuracy. The address that comes back is the same as before. CalteRo's AppointmentLocationField calls this factory with LocationSource.Resource, and since the public signature is untouched it needs no change.

A null FieldInfo cannot say what it was meant to find, so the name has to travel separately. I put the five names in private constants and use each one both in its lookup and in the matching ClearField call. Repeating the literals at the calls would work too, but then someone who corrects a name in the lookup could leave the old one in the error, and the message would mislead exactly when it matters. What remains to watch is pairing a handle with the wrong constant, and the parallel names make that easy to spot in review.

The tempting alternative is to throw inside the lookup itself, as the handles are initialised. I decide against it because an exception from a static initialiser reaches the caller as a TypeInitializationException, with the useful one buried as its inner exception, and the type then stays unusable for the life of the process. It would also make any use of the class fail, even one that never gets as far as the fields. Leaving the handles nullable and complaining when one is needed gives the caller the MissingFieldException directly.

Another alternative is to skip a field that was not found and return the address anyway. That is worse than failing. The comment above the writes explains that they exist to overwrite whatever the constructor stored in the coordinates, so a skipped write would leave that stored value in place and hand back an address with a location nobody supplied. A wrong address sent to a server is harder to notice than an exception, so the helper treats a missing field as an error and says why in a comment.

MissingFieldException fits the condition and lives in System, so it needs no extra using directive. It has a constructor that takes a class name and a field name and composes its own text, but I prefer the one that takes a message, because I want the assembly-qualified name and the fact that the field is non-public spelled out. The exception reports the first missing field only. If two names change together, the second appears once the first is corrected; gathering them all would need an extra pass for little gain.

The one thing a caller could notice is the exception type in the broken case. Code that catches NullReferenceException around this call would no longer catch it, though I doubt anyone does so on purpose, and a quick search of the callers should settle it. The summary on the handles also needs a sentence, since it currently stops at GetField returning null and should now say where that is reported.

For tests, the first thing to pin down is that an address from the factory has null in all five fields when read back through reflection, which also catches a renamed field as soon as the library is upgraded. The failure path cannot be reached through the public method with a matching assembly, so a test would invoke ClearField by reflection with a null handle and the name "altitude". It should expect a MissingFieldException, wrapped by the reflective invocation, whose message contains both that name and the PersonaPostalAddress type name.

@@ -13,32 +13,43 @@
     public static class ManagedEwsTypeActivator
     {
         /// <summary>
+        /// Exact non-public field names in the EWS assembly. Each one is used for the lookup and
+        /// for the error that reports a failed lookup.
+        /// </summary>
+        private const string LatitudeFieldName = "latitude";
+        private const string LongitudeFieldName = "longitude";
+        private const string AccuracyFieldName = "accuracy";
+        private const string AltitudeFieldName = "altitude";
+        private const string AltitudeAccuracyFieldName = "altitudeAccuracy";
+
+        /// <summary>
         /// These lookups depend on the exact non-public field names in the EWS assembly; GetField
-        /// returns null when a name is not found.
+        /// returns null when a name is not found, and ClearField reports that when the handle is
+        /// needed.
         /// </summary>
         private static readonly FieldInfo PersonaPostalAddressLatitudeField =
             typeof(PersonaPostalAddress).GetField(
-                "latitude",
+                LatitudeFieldName,
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static readonly FieldInfo PersonaPostalAddressLongitudeField =
             typeof(PersonaPostalAddress).GetField(
-                "longitude",
+                LongitudeFieldName,
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static readonly FieldInfo PersonaPostalAddressAccuracyField =
             typeof(PersonaPostalAddress).GetField(
-                "accuracy",
+                AccuracyFieldName,
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static readonly FieldInfo PersonaPostalAddressAltitudeField =
             typeof(PersonaPostalAddress).GetField(
-                "altitude",
+                AltitudeFieldName,
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static readonly FieldInfo PersonaPostalAddressAltitudeAccuracyField =
             typeof(PersonaPostalAddress).GetField(
-                "altitudeAccuracy",
+                AltitudeAccuracyFieldName,
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
@@ -76,16 +87,41 @@
 
             // These writes must run after construction, because they overwrite on this instance
             // whatever the constructor stored in the latitude and longitude fields.
-            PersonaPostalAddressLatitudeField.SetValue(address, null);
-            PersonaPostalAddressLongitudeField.SetValue(address, null);
+            ClearField(address, PersonaPostalAddressLatitudeField, LatitudeFieldName);
+            ClearField(address, PersonaPostalAddressLongitudeField, LongitudeFieldName);
 
-            PersonaPostalAddressAccuracyField.SetValue(address, null);
+            ClearField(address, PersonaPostalAddressAccuracyField, AccuracyFieldName);
 
-            PersonaPostalAddressAltitudeField.SetValue(address, null);
+            ClearField(address, PersonaPostalAddressAltitudeField, AltitudeFieldName);
 
-            PersonaPostalAddressAltitudeAccuracyField.SetValue(address, null);
+            ClearField(address, PersonaPostalAddressAltitudeAccuracyField, AltitudeAccuracyFieldName);
 
             return address;
         }
+
+        /// <summary>
+        /// Writes null into one non-public field of the address
+        /// </summary>
+        /// <param name="address">address to change</param>
+        /// <param name="field">field handle, null when the lookup found nothing</param>
+        /// <param name="fieldName">name that the lookup used</param>
+        private static void ClearField(
+            PersonaPostalAddress address,
+            FieldInfo field,
+            string fieldName)
+        {
+            // Skipping a missing field would leave the constructor's value in the address, so it
+            // is an error.
+            if (field == null)
+            {
+                throw new MissingFieldException(
+                    string.Format(
+                        "Non-public field '{0}' was not found on type '{1}'.",
+                        fieldName,
+                        typeof(PersonaPostalAddress).AssemblyQualifiedName));
+            }
+
+            field.SetValue(address, null);
+        }
     }
 }
